Inserting a picture at the cursor always uses the image at its natural size. The end and location inserts already accept an ImageSize, but the cursor insert has no way to take one. Whichever insert it picks, the requested dimensions are lost. A caller who wants a large screenshot scaled down has to use the end or location insert instead, and so loses the cursor placement.

The cursor insert should accept an optional size and honour it on every path it can take. The existing one-argument call must keep behaving exactly as it does today.

Today addPictureAtCursor takes only a file path. It reads the page content, looks for the element marked selected="all", and then chooses one of four outcomes. If the selection sits in the title, it calls addPictureAtEnd(FileLocation). If the selected element is not a T and has a Position child, it calls addPictureAtLocation with that position's x and y. If the selected element is a T, it splits the OE around the cursor with its own insert. Otherwise it falls through to a final block that appends a new OE holding the image to the parent OEChildren.

The two delegating paths go through the overloads that take no size. Those overloads build a fresh ImageSize, which probably never reports Valid, so no Size element is written. The two local inserts write a bare `<one:Image><one:File path="..." /></one:Image>` with no Size either.

The gap is plain once addPictureAtEnd and addPictureAtLocation are read side by side with the cursor method. Both of those already have a four-argument or two-argument form taking ImageSize. Both write `<one:Size width=".." height=".." />` after the File element when size.Valid is true. The cursor insert is the only public insert with no such form. API probably reaches it through a single call, tempPage.addPictureAtCursor(FileLocation), so anything that wants a scaled picture at the cursor has no route at all.

I want the one-argument addPictureAtCursor to stay as it is for that existing call. It will delegate to a new two-argument form with `new ImageSize()`, mirroring how the one-argument addPictureAtEnd and addPictureAtLocation delegate. The viewed-page guard, the XPath lookups and everything else move unchanged into the two-argument body. The default ImageSize is the same value the other overloads already treat as "no size", so the one-argument path writes exactly the markup it writes now.

Inside the two-argument form, the title case becomes addPictureAtEnd(FileLocation, size). The Position case passes size as the fourth argument to addPictureAtLocation. Those overloads already know how to write the Size element, so nothing has to be duplicated there.

The two local inserts need the Size element themselves. Rather than repeat the `if (size.Valid)` concatenation in both places, I plan a small private static helper. It returns the Size element when the size reports Valid and an empty string otherwise. The text-element insert and the final OEChildren insert both concatenate its result between the File element and `</one:Image>`. That keeps the child order File, then Size, which is the order addPictureAtEnd and addPictureAtLocation already use.

I considered routing addPictureAtEnd and addPictureAtLocation through the same helper as well. That would be tidy, but it does not serve this task, and their markup must stay byte for byte the same. I leave them alone.

One more idea the code suggests is to let a valid size replace the bitmap's pixel dimensions in the text-element layout estimate. Today imgcx and imgcy come from the Bitmap, the ratio is taken from them, and the clipping loop and the outline Size overwrite both work from them. Swapping in the requested size would mean converting size.Width and size.Height to numbers. This file only ever concatenates them into strings, so I do not want to assume their type here. The estimate therefore keeps using the bitmap's pixels. The requested size only lands on the Image element itself. The comment that says the inserted Image carries no Size becomes false under this change, so I rewrite it to say the Image carries a Size only when the caller's ImageSize reports Valid, and that the clipped value written to the outline is separate. The comment above the tempInsert lines also gains a note that the image OE carries the requested Size when it is valid. The file header gains a clause saying the cursor insert carries an optional ImageSize into whichever insert it picks.

Take a valid size whose width and height print as 320 and 240, with the cursor in a T element. Today that call cannot be made; the only form produces `</one:OE><one:OE><one:Image><one:File path="C:\a.png" /></one:Image></one:OE><one:OE>` spliced after the OE's children. Under the new form the spliced text is the same except that `<one:Size width="320" height="240" />` sits right before `</one:Image>`. The one-argument call still produces the first string unchanged, because the helper returns an empty string for the default ImageSize.

Now take a selection in the page title and the same size. Today the title case ends in addPictureAtEnd(FileLocation), which builds a default ImageSize and writes no Size. With the new form it calls addPictureAtEnd(FileLocation, size). That appends `<one:Image><one:File path=".." /><one:Size width="320" height="240" /></one:Image>` to the page, then refetches and navigates exactly as before. Its catch block is not touched, so the 80042014 handling still applies on that path.

The edge cases mostly carry over unchanged. If the page was not marked viewed at construction, the two-argument form returns false before any size is consulted, as the one-argument form does today. If the selected element is not a T, has no Position child and its parent is not OEChildren, the method still returns false with the page untouched, whatever size was passed. The Position case still throws out of addPictureAtLocation on interop or XML failure, because that method catches nothing. Passing a size does not change that.

The file path still goes through SecurityElement.Escape on both local paths. The helper writes only the width and height values, exactly as the other overloads already do.

Nothing else in the class needs to change. The fields, the constructors and the properties are untouched, and the names ID, Name, Selected and addPictureAtCursor(string) keep their signatures. Section still builds pages with the two-argument constructor, and API's call still compiles and gets the same result. The new overload is the only thing a caller could notice.

A test should pin down three things. First, the one-argument cursor insert on a text selection produces an Image element with no Size child, exactly as now. Second, the two-argument form with a valid size produces an Image with File followed by a Size carrying that width and height, on both the text-element split and the OEChildren fallback. Third, the title and Position cases forward the size, which shows up in the page content after the update as a Size child on the last Image.

@@ -4,8 +4,9 @@
  * insert method then fetches the page's current content by that ID, edits the XML and writes it
  * back with UpdatePageContent. The end and location inserts then fetch the content again to find
  * the objectID OneNote gave the new image, and navigate to it. addPictureAtCursor picks between
- * those two inserts and its own OE-splitting insert, based on the element marked selected. The
- * insert methods never use the XML kept from construction; they always fetch it fresh.
+ * those two inserts and its own OE-splitting insert, based on the element marked selected, and
+ * carries an optional ImageSize into whichever insert it picks. The insert methods never use the
+ * XML kept from construction; they always fetch it fresh.
  */
 using System;
 using System.Drawing;
@@ -189,6 +190,33 @@
 
         public bool addPictureAtCursor(string FileLocation)
         {
+            // Delegates with a newly constructed ImageSize, so, as with addPictureAtEnd, a Size
+            // element is written only if that value reports Valid.
+            return addPictureAtCursor(FileLocation, new ImageSize());
+        }
+
+        /// <summary>
+        /// Builds the Size child for an inserted Image. It returns the element only when the size
+        /// reports Valid and an empty string otherwise, so a default ImageSize leaves the inserted
+        /// markup as it was.
+        /// </summary>
+        private static string imageSizeXml(ImageSize size)
+        {
+            if (size.Valid)
+            {
+                return "<one:Size width=\"" + size.Width + "\" height=\"" + size.Height + "\" />";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Inserts at the cursor like the one-argument overload and applies size on every path:
+        /// the title and Position cases hand it on to addPictureAtEnd and addPictureAtLocation,
+        /// and the two OE inserts write it into the Image element. The layout estimate in the text
+        /// case still works from the bitmap's pixel size.
+        /// </summary>
+        public bool addPictureAtCursor(string FileLocation, ImageSize size)
+        {
             // Returns false when the page was not marked viewed at construction, since the
             // selection markers are read from the viewed page.
             if (_isCurrentlyViewed == false)
@@ -211,7 +239,7 @@
             XmlNodeList tempNodeList = tempXmlPage.SelectNodes(xPath, ns);
             if (tempNodeList[0].ParentNode.ParentNode.LocalName == "Title") // User is editing Title of current page                                                            
             {
-                return addPictureAtEnd(FileLocation);
+                return addPictureAtEnd(FileLocation, size);
                 }
 
             if (tempNodeList[0].LocalName != "T") // It's a Outline Element of normal OneNote/Word text
@@ -225,7 +253,8 @@
                     {
                         return addPictureAtLocation(FileLocation,
                             float.Parse(tempNodeList[0].ChildNodes[i].Attributes["x"].Value, CultureInfo.InvariantCulture),
-                            float.Parse(tempNodeList[0].ChildNodes[i].Attributes["y"].Value, CultureInfo.InvariantCulture));
+                            float.Parse(tempNodeList[0].ChildNodes[i].Attributes["y"].Value, CultureInfo.InvariantCulture),
+                            size);
                     }
                 }
             }
@@ -315,7 +344,8 @@
 
                 // The outline's Size is overwritten with the computed image size only when it is
                 // no larger than 75 by 15, or has no Size and so leaves both values 0. The
-                // computed size is used only here; the inserted Image element carries no Size.
+                // computed size is used only here; the inserted Image element carries a Size only
+                // when the caller's ImageSize reports Valid, and then it is that size, not this one.
                 if (oldcx <= 75 && oldcy <= 15)
                 {
                     foreach (XmlNode node in tempNodeStandardOE[tempNodeStandardOE.Count - 1].ChildNodes)
@@ -335,10 +365,10 @@
 
                     {                
                         // The inserted text closes the OE holding the cursor, adds an OE holding
-                        // only the image, and opens a new OE that the original closing tag will
-                        // end.
+                        // only the image, with the requested Size when it is valid, and opens a
+                        // new OE that the original closing tag will end.
                         tempInsert = "</one:OE>"; //break out of OE
-                        tempInsert = tempInsert + "<one:OE><one:Image><one:File path=\"" + SecurityElement.Escape(FileLocation) + "\" /></one:Image>";
+                        tempInsert = tempInsert + "<one:OE><one:Image><one:File path=\"" + SecurityElement.Escape(FileLocation) + "\" />" + imageSizeXml(size) + "</one:Image>";
                         tempInsert = tempInsert + "</one:OE><one:OE>";
                     }
                     {   
@@ -376,7 +406,7 @@
 
             {
                 //Insert in at least put it next to the selected element                    
-                string newOpen = "<one:OE><one:Image><one:File path=\"" + SecurityElement.Escape(FileLocation) + "\" /></one:Image>";
+                string newOpen = "<one:OE><one:Image><one:File path=\"" + SecurityElement.Escape(FileLocation) + "\" />" + imageSizeXml(size) + "</one:Image>";
                 newOpen = newOpen + "</one:OE>";
 
                 // Reached only when the selected element is not T and has no Position child. The
